Several of these tests change things outside their own workspace and put them back in finally blocks wrapped around the whole test body. That clean-up can itself throw when a start fails, hiding the real failure and leaving the system logbook unset. A second workspace that fails while being prepared is never deleted, and the help viewer variable is never put back. Each test should read as a flat list of steps. Whatever it borrowed should be returned however it ends, with the original failure still reported. Every existing check must stay.

Three tests share a shape: change something outside the test's own workspace, open a try around the whole body, and restore in a finally. The body sits one level deeper than it needs to, and the clean-up sits far from the thing it undoes. A fourth test, the one for help, changes process-wide state and has no clean-up at all. I want one clear idiom for all of them.

The indentation is the lesser problem. In C#, an exception thrown inside a finally block replaces the one already on its way out. So a clean-up that can fail is worse than untidy: it swaps the failure I need to read for a secondary one. Two of the present forms can do this.

The clearest case is Start_WithNoWorkspaceYet_TheManagerLogsToTheSystemLogbook. It sets WorkspaceDef.SystemLogbook to null, starts, and in the finally calls Dispose on WorkspaceDef.SystemLogbook before assigning kept back. Suppose Start() throws before a logbook exists. The property is still null, so the finally throws a NullReferenceException, which is what the run reports. The assignment of kept is never reached either, so later tests begin with no system logbook.

With the new lines the same failure plays out differently. The clean-up finds null, skips the Dispose, and assigns kept. The exception from Start() remains the test's own failure, and the next test gets the logbook it would have had. When the start succeeds, a logbook is there, and it is disposed and replaced by kept exactly as now.

The second workspace has a similar weakness, plus another. Both tests using it call Second() before entering the try. Take a dir of /tmp/w1: Second() copies it to /tmp/w1b and then rewrites two attributes in the copied definition. If one of those SetXws calls throws, the finally is not yet in force and /tmp/w1b stays on disk. If instead the first start fails before main is set, the finally's main.Close() throws on null and Directory.Delete is skipped, so the folder stays again.

I therefore have Second() register its own clean-up before it copies anything. It closes main if there is one, then deletes the folder if it exists. In the first case above, /tmp/w1b is removed even though the tests never received its path; in the second, the null window is passed over and the folder still goes. The existence test matters because registering comes first: the copy may fail before the folder is created, and deleting a missing directory would throw.

The registration needs somewhere to live. xUnit builds a new instance of the class for each test and disposes it afterwards, so an instance field emptied by Dispose has exactly the right lifetime. An exception from Dispose is also reported beside the test's own failure instead of taking its place, which is the property the finally blocks lack. I use a stack so that if a test ever registers two things, they are undone in reverse order, as nested finally blocks would do it.

Order inside Dispose matters. The finally blocks run before base.Dispose() today, and I keep it that way by emptying the stack first. The test with the running process shows why: it puts a fake ActionProcess with Running status into ActionProcess.Processes, and closing the window then asks whether to stop it. The base class probably closes the window, so the fake process has to be gone by then or an unanswered dialog could block the run. The same order keeps the logbook restored before the base clean-up, as now.

A clean-up can still throw, for instance if a file in the second workspace is held open. I do not want that to skip base.Dispose() or the removal of Form1 handlers from the static events of ActionProcess, since both protect the following tests. Those steps therefore move into the finally of a small try around the loop. That is the one place where a finally is right, because it guards the shared mechanism and not a test's body. A clean-up that throws would still leave later entries on the stack undone, but each test registers only one, so I accept that.

I considered keeping the blocks and only adding null checks. That would fix the masking but leave the nesting, the duplicated close-and-delete code, and the gap between Second() and the try. Small disposable helpers with using statements would be another route, but they keep a nested block per resource, and a Dispose that throws at the end of a using replaces the original exception just as a finally does. Registering the undo beside the change avoids both.

The help test sets MONO_HELP_VIEWER to a script written into its own workspace and never sets it back. If the variable is unset before the test, it afterwards points at a path such as /tmp/w1/viewer.sh, which is probably gone once the workspace is cleaned up. I read the earlier value first and register its return. Passing null to Environment.SetEnvironmentVariable removes the variable, so an unset one goes back to unset, and a developer's own setting comes back unchanged.

In Save_WritesChangedData the removal of the fake process now happens after the last assertion instead of just before it. That assertion only reads BOOKSDB.XML and checks that "Not saved" is absent, so the entry still being in the list does not affect it. Both dialog sequences, Cancel keeping the window and OK letting it close, run in the same order with the same expectations.

One detail of naming: I write the stack's element type as System.Action in full. This program deals in actions of its own, so the short name could well be ambiguous with a type from the imported namespaces, and the qualified form costs nothing. Stack itself comes from System.Collections.Generic, which is already imported.

The proof is that every present assertion still holds in its present order: the reopened "Library 2", the switches back and forth between the two workspaces, the hidden Baselines menu, and the window that closes only after OK. I do not add a test of the clean-up itself, since it would mean failing a test on purpose. What is worth checking by hand is a forced exception at the start of the logbook test, which should now surface as itself and leave the logbook restored.

@@ -22,18 +22,30 @@
 		File.Copy(Path.Combine(Bin, "ItemTypeHandler.dll"), Path.Combine(dir, "Types", "ITEM.dll"));
 	}
 
+	// how to put back what a test changed outside its own workspace; run last first once it is over
+	readonly Stack<System.Action> cleanups = new Stack<System.Action>();
+
 	public override void Dispose()
 	{
-		base.Dispose();
-		// the handlers of the other windows of the processes' static events go too
-		foreach (string e in new[] { "OnProcessProgressChanged", "OnProcessStatusChanged" })
-		{
-			FieldInfo f = typeof(ActionProcess).GetField(e, BindingFlags.NonPublic | BindingFlags.Static);
-			Delegate d = (Delegate)f.GetValue(null);
-			foreach (Delegate h in d == null ? new Delegate[0] : d.GetInvocationList())
-				if (h.Target is Form1)
-					d = Delegate.Remove(d, h);
-			f.SetValue(null, d);
+		try
+		{
+			// before the base's: a process left running would have the window ask about it
+			while (cleanups.Count > 0)
+				cleanups.Pop()();
+		}
+		finally
+		{
+			base.Dispose();
+			// the handlers of the other windows of the processes' static events go too
+			foreach (string e in new[] { "OnProcessProgressChanged", "OnProcessStatusChanged" })
+			{
+				FieldInfo f = typeof(ActionProcess).GetField(e, BindingFlags.NonPublic | BindingFlags.Static);
+				Delegate d = (Delegate)f.GetValue(null);
+				foreach (Delegate h in d == null ? new Delegate[0] : d.GetInvocationList())
+					if (h.Target is Form1)
+						d = Delegate.Remove(d, h);
+				f.SetValue(null, d);
+			}
 		}
 	}
 
@@ -58,10 +70,17 @@
 	string Xws(string d) { return Path.Combine(d, "Example.xws"); }
 	ToolStrip ActionStrip() { return Get<ToolStripPanel>("TopToolStripPanel").Controls.OfType<ToolStrip>().Single(t => t.Name == "Library tools"); }
 
-	// a second workspace beside the first, named "Library 2"
+	// a second workspace beside the first, named "Library 2"; deleted once the test is over
 	string Second()
 	{
 		string d2 = dir + "b";
+		cleanups.Push(() =>
+		{
+			if (main != null)
+				main.Close();
+			if (Directory.Exists(d2))
+				Directory.Delete(d2, true);
+		});
 		Copy(dir, d2);
 		SetXws(d2, "NAME", "Library 2");
 		SetXws(d2, "ID", Path.GetFileName(d2));
@@ -133,17 +152,9 @@
 	public void Start_WithoutArgumentReopensTheLastWorkspace_AndAnXwsArgumentOpensIt()
 	{
 		string d2 = Second();
-		try
-		{
-			Start(Xws(d2)).Close();
-			Start();
-			Assert.Equal("Library 2", main.Text);
-		}
-		finally
-		{
-			main.Close();
-			Directory.Delete(d2, true);
-		}
+		Start(Xws(d2)).Close();
+		Start();
+		Assert.Equal("Library 2", main.Text);
 	}
 
 	[Fact]
@@ -151,54 +162,45 @@
 	{
 		// as on a first run: no argument, no recent workspace, no system logbook yet
 		LogManager.LogBook kept = WorkspaceDef.SystemLogbook;
+		cleanups.Push(() =>
+		{
+			// there is none if the start failed before making it
+			if (WorkspaceDef.SystemLogbook != null)
+				WorkspaceDef.SystemLogbook.Dispose();
+			WorkspaceDef.SystemLogbook = kept;
+		});
 		WorkspaceDef.SystemLogbook = null;
 		Startup.RecentWorkspaces.Clear();
-		try
-		{
-			Start();
-			Assert.NotNull(Manager.SystemLogBook);
-			// no workspace, no baseline: the Baselines menu, whose entries work on one, is hidden
-			Assert.False(Menu("menBaselines").Available);
-		}
-		finally
-		{
-			WorkspaceDef.SystemLogbook.Dispose();
-			WorkspaceDef.SystemLogbook = kept;
-		}
+		Start();
+		Assert.NotNull(Manager.SystemLogBook);
+		// no workspace, no baseline: the Baselines menu, whose entries work on one, is hidden
+		Assert.False(Menu("menBaselines").Available);
 	}
 
 	[Fact]
 	public void OpenSwitchAndReopenRecentWorkspaces()
 	{
 		string d2 = Second();
-		try
-		{
-			Startup.LastWorkspaceDefPath = null;
-			Start(dir);
-			OpenFile(Xws(d2));
-			Get<ToolStripButton>("btnOpenWrkspc").PerformClick();
-			Assert.Equal("Library 2", main.Text);
-			Assert.Equal(2, Get<ToolStrip>("toolStripDataSources").Items.Count);
-			Assert.True(ActionStrip().Items[0].Visible);
-			Assert.Equal(Xws(d2), Startup.LastWorkspaceDefPath);
-
-			OpenFolder(dir);
-			Menu("menSwitchWrkSpc").PerformClick();
-			Assert.Equal("Library", main.Text);
-
-			// the File menu lists the other workspace after its nine fixed entries and a separator
-			ToolStripItem recent = Menu("menFile").DropDownItems[10];
-			Assert.Equal(Xws(d2), recent.Text);
-			recent.PerformClick();
-			Assert.Equal("Library 2", main.Text);
-			Get<ToolStripSplitButton>("btnSwitchWorkspace").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == Xws(dir)).PerformClick();
-			Assert.Equal("Library", main.Text);
-		}
-		finally
-		{
-			main.Close();
-			Directory.Delete(d2, true);
-		}
+		Startup.LastWorkspaceDefPath = null;
+		Start(dir);
+		OpenFile(Xws(d2));
+		Get<ToolStripButton>("btnOpenWrkspc").PerformClick();
+		Assert.Equal("Library 2", main.Text);
+		Assert.Equal(2, Get<ToolStrip>("toolStripDataSources").Items.Count);
+		Assert.True(ActionStrip().Items[0].Visible);
+		Assert.Equal(Xws(d2), Startup.LastWorkspaceDefPath);
+
+		OpenFolder(dir);
+		Menu("menSwitchWrkSpc").PerformClick();
+		Assert.Equal("Library", main.Text);
+
+		// the File menu lists the other workspace after its nine fixed entries and a separator
+		ToolStripItem recent = Menu("menFile").DropDownItems[10];
+		Assert.Equal(Xws(d2), recent.Text);
+		recent.PerformClick();
+		Assert.Equal("Library 2", main.Text);
+		Get<ToolStripSplitButton>("btnSwitchWorkspace").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == Xws(dir)).PerformClick();
+		Assert.Equal("Library", main.Text);
 	}
 
 	[Fact]
@@ -253,19 +255,13 @@
 		ActionProcess running = (ActionProcess)FormatterServices.GetUninitializedObject(typeof(ActionProcess));
 		running.Status = ExecutionStatus.Running;
 		ActionProcess.Processes.Add(running);
-		try
-		{
-			WhenShown(f => { Press(f, "No"); WhenShown(g => Press(g, "Cancel")); });
-			main.Close();
-			Assert.False(main.IsDisposed);
-			WhenShown(f => { Press(f, "No"); WhenShown(g => Press(g, "OK")); });
-			main.Close();
-			Assert.True(main.IsDisposed);
-		}
-		finally
-		{
-			ActionProcess.Processes.Remove(running);
-		}
+		cleanups.Push(() => ActionProcess.Processes.Remove(running));
+		WhenShown(f => { Press(f, "No"); WhenShown(g => Press(g, "Cancel")); });
+		main.Close();
+		Assert.False(main.IsDisposed);
+		WhenShown(f => { Press(f, "No"); WhenShown(g => Press(g, "OK")); });
+		main.Close();
+		Assert.True(main.IsDisposed);
 		Assert.DoesNotContain("Not saved", File.ReadAllText(Path.Combine(dir, "Project", "BOOKSDB.XML")));
 	}
 
@@ -320,6 +316,8 @@
 		string viewer = Path.Combine(dir, "viewer.sh"), seen = Path.Combine(dir, "seen.txt");
 		File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" > " + seen + ".tmp; mv " + seen + ".tmp " + seen + "\n");
 		System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
+		string kept = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
+		cleanups.Push(() => Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", kept));
 		Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
 		Menu("helpContextToolStripMenuItem").PerformClick();
 		for (int i = 0; i < 100 && !File.Exists(seen); i++)
